When a user picks a different aggregation function in the pivot field dialog, the field name stays as it was. A column that now shows an average is still called "Kwota", just like one that shows a sum, unless the user retypes the name by hand.

The dialog should offer a name that mentions the newly chosen function, replacing the mention of the previous one. It must never overwrite a name the user has typed, and must respect the name length limit. Going back to the function the dialog opened with should bring back the opening name.

The constructor puts `nazwaPola` into `NazwaPola` once, and after that the name and the function live separate lives. The lookup is bound to `WybranaFunkcja` with `OnPropertyChanged`, so a new choice reaches the property at once, but nothing carries it over to the text box. I know that the pivot code takes both results from this dialog: the type goes to the field's summary type and `NazwaPola` becomes its caption. So a stale name here turns directly into a misleading column header.

Take a field opened as "Kwota" with the sum function, and suppose the user picks a function whose translated description is "Średnia". Today `NazwaPola` is still "Kwota" when the dialog closes. With the new behaviour the text box shows "Kwota (Średnia)" as soon as the choice is made. If the user goes back to the sum, the text box shows "Kwota" again, because the function the dialog opened with always maps to the name it opened with. Somebody who only confirms the dialog gets exactly the name that was passed in.

The second round matters as much as the first. The caption "Kwota (Średnia)" comes back as `nazwaPola` the next time the field is edited, now with the average as the default. Blindly appending would give "Kwota (Średnia) (Maksimum)" for a function described as "Maksimum". So before adding a new ending I take off the one that belongs to the opening function, if the name really ends with it, and the result is "Kwota (Maksimum)". I compare ordinally, since this is a check for text the dialog itself composed and not a linguistic match.

I only strip the ending of the opening function, not of any function in the list. A name that ends in the description of some other function was most likely written that way on purpose, and guessing at it would damage the user's text. There is a limit to this: if the interface language changes between two visits, the old ending no longer matches and stays in the name. I accept that, because the name is still editable and nothing is lost.

The most important rule is that a typed name wins. I remember the last name the dialog filled in itself, starting with the opening one, and propose a new name only while the text box still holds that value. If the user types "Średni wydatek" and then changes the function, the comparison fails and the text stays. This also covers a user who shortens a proposal back to "Kwota": it differs from the last proposal, so it counts as their own. Comparing text is simpler than watching change events on the text box, where I would have to tell my own assignments from keystrokes.

The length limit needs care. `MaxLength` restricts typing, but as far as I know it does not cut text assigned from code, so a proposal could slip past it. I therefore check the composed length against `txtNazwaPola.Properties.MaxLength` and, when it does not fit, fall back to the name without any ending. With a limit of 10, "Kwota (Średnia)" is 15 characters long, so the user sees "Kwota". Cutting the text in the middle of the description would look like a mistake. A limit of zero is treated as no limit, which is how the editor understands it.

Two smaller cases remain. The comment on the binding says a cleared editor writes null to `WybranaFunkcja`, so the handler has to return early then and leave the name alone. An empty opening name also stays empty, because an ending in brackets with nothing before it is not a useful caption.

The text used in the name must be the same as the one in the list, otherwise the user picks one word and sees another. The list is built with `t(f.GetEnumDescription())`, so I move that expression into one small method and use it in both places. The texts in the lookup do not change. I could read the lookup's display text instead, but I also need the description of the opening function after another one has been chosen, so asking by type is the better fit.

I considered a checkbox or a separate button to add the function to the name. That would need a place in the layout and one more decision from the user, while the proposal can be overwritten by simply typing. I attach the handler at the end of the constructor, after the preselection, the binding and the length limit are set up, so none of that setup can trigger it. Even a later notification with an unchanged value would be harmless, because the opening function gives back the opening name.

A test should pin down that confirming untouched returns the passed name, that another function adds its description, that a second change replaces the ending and does not stack it, and that returning to the first function restores the opening name. It should also check that a typed name survives a change of function, that clearing the lookup changes nothing, and that a proposal longer than the limit drops the ending.

@@ -2,7 +2,8 @@
  * A dialog for naming a pivot field and choosing its aggregation function. The constructor wraps
  * every DXPivotSummaryType except Custom in a FunkcjaGrupujaca with a translated description,
  * preselects the default, and binds the lookup's EditValue back to WybranaFunkcja. When the form
- * is shown, the name text is selected and focused.
+ * is shown, the name text is selected and focused. Picking another function puts its description
+ * into the name, unless the user has typed a name of their own.
  */
 using DevExpress.XtraEditors.Controls;
 using DralaVel.FinanseDomowe2.BLL.Analiza;
@@ -16,6 +17,11 @@
 {
 	public partial class FormWyborGrupowaniaDanych : BazoweOknoOK
 	{
+		// Name and function the window was opened with, and the last name it filled in itself.
+		private readonly string _nazwaPoczatkowa;
+		private readonly DXPivotSummaryType _funkcjaPoczatkowa;
+		private string _proponowanaNazwa;
+
 		/// <summary>
 		/// Dostępne funkcje do analizy pola
 		/// </summary>
@@ -48,6 +54,9 @@
 		{
 			InitializeComponent();
 			NazwaPola = nazwaPola;
+			_nazwaPoczatkowa = NazwaPola;
+			_proponowanaNazwa = NazwaPola;
+			_funkcjaPoczatkowa = wartoscDomyslna;
 
 			Text                     = t("Dowolne analizy");
 			Text                     = t("Wybierz funkcję agregującą dla pola");
@@ -56,7 +65,7 @@
 			group_Zawartosc.Text     = nazwaPola;
 
 			DostepneFunkcje = Enum.GetValues(typeof(DXPivotSummaryType)).Cast<DXPivotSummaryType>().Select(f =>
-			{ return new FunkcjaGrupujaca(f, t(f.GetEnumDescription())); }).Where(w => w.Typ != DXPivotSummaryType.Custom).ToList();
+			{ return new FunkcjaGrupujaca(f, OpisFunkcji(f)); }).Where(w => w.Typ != DXPivotSummaryType.Custom).ToList();
 
 			// Single throws if wartoscDomyslna is Custom or otherwise absent from the filtered
 			// list, so callers must pass a listed type.
@@ -69,6 +78,7 @@
 			// writes null to it.
 			lookUpEditFunkcje.DataBindings.Add("EditValue", this, "WybranaFunkcja", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged).DataSourceNullValue = null;
 			txtNazwaPola.Properties.MaxLength = Program.Ustawienia.MaksymalnaDlugoscNazw;
+			lookUpEditFunkcje.EditValueChanged += lookUpEditFunkcje_EditValueChanged;
 		}
 
 		/// <summary>
@@ -81,6 +91,55 @@
 		}
 
 		/// <summary>
+		/// Przetłumaczony opis funkcji, taki sam na liście i w nazwie pola
+		/// </summary>
+		private string OpisFunkcji(DXPivotSummaryType typ)
+		{
+			return t(typ.GetEnumDescription());
+		}
+
+		/// <summary>
+		/// Końcówka nazwy pola wskazująca funkcję
+		/// </summary>
+		private string DopisekFunkcji(DXPivotSummaryType typ)
+		{
+			return " (" + OpisFunkcji(typ) + ")";
+		}
+
+		/// <summary>
+		/// Nazwa pola proponowana dla podanej funkcji
+		/// </summary>
+		private string ZaproponujNazwe(DXPivotSummaryType typ)
+		{
+			if (typ == _funkcjaPoczatkowa)
+				return _nazwaPoczatkowa;
+
+			// A name proposed on an earlier visit already ends with the opening function.
+			string nazwaBazowa = _nazwaPoczatkowa;
+			string poprzedniDopisek = DopisekFunkcji(_funkcjaPoczatkowa);
+			if (nazwaBazowa.EndsWith(poprzedniDopisek, StringComparison.Ordinal))
+				nazwaBazowa = nazwaBazowa.Substring(0, nazwaBazowa.Length - poprzedniDopisek.Length);
+
+			// MaxLength limits typing only, so the proposal is checked here; 0 means no limit.
+			string propozycja = nazwaBazowa + DopisekFunkcji(typ);
+			int limit = txtNazwaPola.Properties.MaxLength;
+			bool miesciSie = limit <= 0 || propozycja.Length <= limit;
+			return nazwaBazowa.Length > 0 && miesciSie ? propozycja : nazwaBazowa;
+		}
+
+		/// <summary>
+		/// Dopasowuje nazwę pola do wybranej funkcji, o ile użytkownik nie wpisał własnej
+		/// </summary>
+		private void lookUpEditFunkcje_EditValueChanged(object sender, EventArgs e)
+		{
+			if (WybranaFunkcja == null || NazwaPola != _proponowanaNazwa)
+				return;
+
+			NazwaPola = ZaproponujNazwe(WybranaFunkcja.Typ);
+			_proponowanaNazwa = NazwaPola;
+		}
+
+		/// <summary>
 		/// Shown fires after the form is visible, when focusing the text box takes effect.
 		/// </summary>
 		private void FormWyborGrupowaniaDanych_Shown(object sender, EventArgs e)
